The defragmentation window always works on every volume of the machine. An administrator who only wants one disk tidied up has to wait for all of them, which can take very long.

Let the code that opens the window choose a single drive beforehand. The window title should then name that drive. Without a choice, everything runs as it does today. Only fixed drives make sense here, so any other kind should be refused when it is chosen. Trying to change the choice after the defragmenter has started should also be refused, not silently ignored.

The window starts defrag.exe from Window_Loaded, and the argument string is the literal "-c", which tells the tool to go through all volumes. Nothing around that assignment takes input from whoever opened the window, so there is no way to ask for less. On a machine with a small system disk and a large data disk, someone who cares about the first still sits through the second.

The choice has to reach Window_Loaded before Process.Start runs, and it has to be optional. I go for a settable property, TargetDrive, whose null default means all volumes. A constructor parameter would also work, but a property leaves construction exactly as it is and reads naturally in an object initializer before the window is shown. Existing code that simply creates and shows the window probably never needs to know about it.

For the type I prefer DriveInfo over a string. A string would force this class to decide what "C", "C:", "C:\" or a folder path mean, and a bad value would go straight onto the command line. DriveInfo already settles that and also knows the drive type, which I need anyway. The one wrinkle is that its Name carries a trailing backslash, while the usual form for the defragmenter is the bare letter and colon, so I trim the backslash when building the argument.

Two examples make the difference concrete. With nothing chosen, the argument is "-c" today and stays "-c", and the title is left alone. With new DriveInfo("D") chosen, Name is "D:\", the argument becomes "D:", and a title of "Defrag" would turn into "Defrag (D:)". Under the present lines there is nowhere to pass that drive, so the same wish ends in "-c" and a run over everything.

The title matters because, once the scope can vary, the person looking at the window should be able to tell which case they are in. Putting the volume into the localized texts would need new resource strings in every language, whereas appending a drive letter in brackets needs no translation. I only touch the title when a drive is set, and I build on whatever title the window already has, so its wording survives.

An optical or network drive is not something the defragmenter can work on. The window moves to its finished state when the process exits, as the comment at the top describes, so a tool that gives up at once would probably look like a successful run. Refusing anything but DriveType.Fixed in the setter puts the error where the wrong choice is made. This also turns away removable sticks, which I accept as the cautious reading; loosening it later is easy, tightening it would not be. Null stays allowed, so a caller can go back to all volumes before the window is shown.

Timing is the other edge. The argument is read once, just before the process starts, so a later assignment could have no effect on the running tool. Keeping the new value quietly would make the property claim a drive that is not the one being processed. m_proc is filled by that same start, so a non-null m_proc is a good enough sign that it is too late, and the setter throws InvalidOperationException in that case, even for null. Setting the drive between construction and loading remains fine. The opening comment also says the tool runs with "-c", which is no longer the whole truth, so it has to mention both cases.

A test should pin down the setter first, since that needs no defragmenter: null and a fixed drive are accepted and read back, while a network or optical drive raises ArgumentException and leaves the earlier value in place. The argument and the title are set inside the loading handler right before a real process starts, so I would check those by hand, once without a drive and once with one, watching the command line of the started process. Pulling the argument out into its own method just for a test seems too much for one condition.

@@ -1,5 +1,6 @@
 /*
- * Runs the system defragmenter with its "-c" argument while a waiting animation plays, then
+ * Runs the system defragmenter, on all volumes ("-c") or only on TargetDrive when that is set,
+ * while a waiting animation plays, then
  * switches the window to a finished state. Window_Loaded starts the process and the storyboard,
  * then hands the wait to a worker thread. That thread marshals Complete onto the UI thread when
  * the process exits. Closing the window early only asks a still-running defragmenter to close.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -38,6 +40,40 @@
 
 		private Process m_proc;
 		private Storyboard m_DefragStoryboard;
+		private DriveInfo m_targetDrive;
+
+		/**********************************************************************************/
+
+		#region Properties
+
+		/**********************************************************************************/
+
+		/// <summary>
+		///   The fixed drive to defragment, or null (the default) for all volumes.
+		///   Has to be set before the window is loaded, because loading starts the defragmenter.
+		/// </summary>
+		public DriveInfo TargetDrive
+		{
+			get { return m_targetDrive; }
+			set
+			{
+				if(m_proc != null)
+				{
+					throw new InvalidOperationException("The drive cannot be changed after the defragmenter has started.");
+				}
+
+				// The window shows its finished state whenever the process exits, so an
+				// unsuitable drive has to be refused here to be noticed.
+				if(value != null && value.DriveType != DriveType.Fixed)
+				{
+					throw new ArgumentException("Only fixed drives can be defragmented.", "value");
+				}
+
+				m_targetDrive = value;
+			}
+		}
+
+		#endregion
 
 		/**********************************************************************************/
 
@@ -74,7 +110,18 @@
 			var startInfo = new ProcessStartInfo();
 
 			startInfo.FileName = "defrag.exe";
-			startInfo.Arguments = "-c";
+			if(m_targetDrive == null)
+			{
+				startInfo.Arguments = "-c";
+			}
+			else
+			{
+				// DriveInfo.Name ends in a backslash; the defragmenter gets the bare volume, as in "C:".
+				var volume = m_targetDrive.Name.TrimEnd('\\');
+
+				startInfo.Arguments = volume;
+				Title = string.Format("{0} ({1})", Title, volume);
+			}
 
 			startInfo.WindowStyle = ProcessWindowStyle.Minimized;
 			m_proc = Process.Start(startInfo);
